ElectionEventHandler works out what kind of event it handles from scratch on every read of IsMineEvent, IsStructureEvent, IsUnitEvent and RequiresArmyMask, although the event type is fixed in the asset. These checks are likely to run for every handler on every hit, kill and detonation, so the repeated work lands in the busiest part of a battle. Reading them should cost next to nothing. Every event type must keep its present answers, including for handlers created from script and after the event type is altered in the inspector, and existing assets must load unchanged.

The four classification properties each run their own switch over _eventType every time somebody reads them. IsMineEvent tests for two values, IsStructureEvent for one, IsUnitEvent for three, and RequiresArmyMask for the same four that the structure and unit properties cover between them. Nothing is remembered, so a caller that asks three questions about one handler classifies the same value three times.

The answer depends on nothing but _eventType, and EventType offers only a getter, so as far as this class's public face goes the value is settled by the asset's data. Elections keeps an array of ElectionEventHandler, and it probably walks that array whenever something happens in the game, asking each handler whether it cares. With OnUnitTakeHit among the event types, that walk can happen many times in a short burst of fighting, and most handlers will answer no. The cost to attack is therefore the cost of asking, not of producing an adjustment.

I should be honest about the scale. One switch over an enum is cheap, and no single read will ever stand out. What adds up is handlers times questions times events, plus the fact that a getter containing a switch is probably a poorer candidate for inlining than one that returns a field. Moving the classification to the moment the data arrives removes all of that from the walk, at the price of three small booleans per asset.

The awkward part is choosing that moment. OnEnable alone is the obvious hook, but it does not run again when someone changes the event type in the inspector, and I do not want to lean on its order relative to the Awake of whatever object first reads the handler. Adding OnValidate would cover the inspector but only in the editor, and it leaves the ordering question open. ISerializationCallbackReceiver fits better: OnAfterDeserialize runs each time Unity writes serialized data into the object, which covers loading, inspector changes, undo and instantiating a copy.

Deserialization does not clearly cover an instance made with ScriptableObject.CreateInstance, though. Such an object starts with the enum's zero value in _eventType, and today its properties already answer correctly for that value. If the stored answers were left at false, a handler whose zero value happens to be a mine event would wrongly deny it. So I keep OnEnable as well, doing the same classification. Running it twice on a loaded asset is harmless, because it only assigns fields from _eventType.

OnAfterDeserialize may be called off the main thread, where most of the Unity API is forbidden. The classification only compares an enum and writes booleans, so it is safe there. OnBeforeSerialize has nothing to prepare, since _eventType remains the only source of truth, and it stays empty. I implement both callbacks explicitly so that they do not appear as ordinary public methods on the handler.

The stored answers must never end up in the asset or outlive a script reload with stale contents. Private fields are not saved to assets by default, but the editor does carry them across a reload, so I mark them NonSerialized. System is already imported by the file, judging by its using lines, and UnityEngine supplies the interface alongside ScriptableObject, so no import is needed. Existing assets keep exactly the same serialized fields.

I store three booleans: mine, structure and unit. RequiresArmyMask does not need a fourth, because its four cases are precisely OnStructureDestroyed plus the three unit events, and its comment says as much: true for structure and unit events, false for mine events. Returning the structure flag or the unit flag states that rule directly and costs two field reads at most. I considered leaving the properties stateless and just writing them as comparisons, but that would repeat the same tests on each read and gain almost nothing.

Take a handler whose _eventType is OnUnitTakeHit. Today IsMineEvent and IsStructureEvent both enter their switch, match nothing and return false through default; IsUnitEvent matches its third case and returns true; RequiresArmyMask matches its own OnUnitTakeHit case and returns true. Afterwards the three comparisons run on load, in OnAfterDeserialize and again in OnEnable, leaving false, false and true in the fields, and the four reads give false, false, true and true without looking at _eventType again.

For OnMineDetonated the present results are true from IsMineEvent and false from the other three, RequiresArmyMask included. The new fields hold true, false and false, so RequiresArmyMask evaluates false or false and stays false. An event type that none of the cases names gives false everywhere today through the default branches, and the comparisons give false for it as well, so an unlisted value needs no special treatment.

One behaviour does shift in principle: code that pokes _eventType directly, by reflection for instance, would no longer be reflected in the properties until the next deserialization or OnEnable. A custom inspector that reads RequiresArmyMask while drawing should be fine once its modified properties have been applied, because applying them deserializes into the object; whether one exists and reads it in that order still has to be checked. I accept the reflection case, since EventType gives no supported way to assign the value from outside.

A test should go through every ElectionEventHandlerType value, set it on an instance through SerializedObject, and compare all four properties with the expected table. Changing the same instance from OnMineCleared to OnUnitKilled and back matters most, because it proves that old flags are cleared and not merely new ones set. A second test should create a handler with CreateInstance, leave it untouched, and check that the properties agree with whatever EventType reports. Together those pin down both routes by which the answers are filled in.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 [CreateAssetMenu]
-public class ElectionEventHandler : ScriptableObject
+public class ElectionEventHandler : ScriptableObject, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Decides which of the classification properties below return true.
@@ -35,51 +35,31 @@
     int _mineMask;
     [SerializeField]
     AdjustmentValue _voteAdjustment;
+    /// <summary>
+    /// Derived from _eventType by ClassifyEventType so that the classification properties only read
+    /// a field. Never saved with the asset.
+    /// </summary>
+    [NonSerialized]
+    bool _isMineEvent;
+    [NonSerialized]
+    bool _isStructureEvent;
+    [NonSerialized]
+    bool _isUnitEvent;
     public ElectionEventHandlerType EventType { get { return _eventType; } }
     /// <summary>
     /// Both clearing and detonating a mine count as mine events.
     /// </summary>
     public bool IsMineEvent
     {
-        get
-        {
-            switch (_eventType)
-            {
-                case ElectionEventHandlerType.OnMineCleared:
-                case ElectionEventHandlerType.OnMineDetonated:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        get { return _isMineEvent; }
     }
     public bool IsStructureEvent
     {
-        get
-        {
-            switch (_eventType)
-            {
-                case ElectionEventHandlerType.OnStructureDestroyed:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        get { return _isStructureEvent; }
     }
     public bool IsUnitEvent
     {
-        get
-        {
-            switch (_eventType)
-            {
-                case ElectionEventHandlerType.OnUnitKilled:
-                case ElectionEventHandlerType.OnUnitPerformedAmbush:
-                case ElectionEventHandlerType.OnUnitTakeHit:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        get { return _isUnitEvent; }
     }
     /// <summary>
     /// True for structure and unit events but false for mine events, even though
@@ -87,19 +67,31 @@
     /// </summary>
     public bool RequiresArmyMask
     {
-        get
-        {
-            switch (_eventType)
-            {
-                case ElectionEventHandlerType.OnStructureDestroyed:
-                case ElectionEventHandlerType.OnUnitKilled:
-                case ElectionEventHandlerType.OnUnitTakeHit:
-                case ElectionEventHandlerType.OnUnitPerformedAmbush:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        get { return _isStructureEvent || _isUnitEvent; }
+    }
+    /// <summary>
+    /// Covers instances created from script, which may never be deserialized.
+    /// </summary>
+    void OnEnable()
+    {
+        ClassifyEventType();
+    }
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        ClassifyEventType();
+    }
+    /// <summary>
+    /// Can run off the main thread during loading, so it must not call into the Unity API.
+    /// </summary>
+    void ClassifyEventType()
+    {
+        _isMineEvent = _eventType == ElectionEventHandlerType.OnMineCleared
+            || _eventType == ElectionEventHandlerType.OnMineDetonated;
+        _isStructureEvent = _eventType == ElectionEventHandlerType.OnStructureDestroyed;
+        _isUnitEvent = _eventType == ElectionEventHandlerType.OnUnitKilled
+            || _eventType == ElectionEventHandlerType.OnUnitPerformedAmbush
+            || _eventType == ElectionEventHandlerType.OnUnitTakeHit;
     }
     /// <summary>
     /// Used where no unit, structure or mine is involved, so no mask is checked.
